The Run to here link only appears on cells after the first, and the cell bar is short of room. Users who mostly run single cells still sometimes want to run everything up to the cell they are looking at. They have to aim for a second, different link to do it. Holding Shift while clicking a cell's Run link should do what Run to here does. A plain click should keep running just that cell. On the first cell, where Run to here is never offered, a Shift-click should behave like a plain click.

A cell's Run link ends in RunCellOneAction. It holds the bar and the cell's index in the cell list. When it is clicked, it checks initLevel and calls CellBar.onRun with the view, the index and a fixed CellRun.One. RunCellToHereAction is identical except that it passes CellRun.ToHere. Its comment says Render only offers that link on cells after the first one. The action that runs on release is the only thing that chooses the mode, and today it ignores how the click was made. That is why there is no shortcut from one link to the other.

I want the choice to be made at click time, inside the Run action. The action already reads the view from the bar when it is clicked rather than when it is built, so reading the modifier keys at the same moment fits. The click handler, HandledMouseButtonAction, marks the release handled and then invokes the action with null. That happens on the view's thread, so Keyboard.Modifiers gives the keys held during the release. System.Windows.Input is already imported, so Keyboard and ModifierKeys need no new import.

I am putting the decision in a small static method on CellBarWiring that takes the index and a ModifierKeys value and returns the CellRun. RunCellOneAction passes Keyboard.Modifiers. I considered branching on Keyboard.Modifiers directly inside Invoke, but then the rule could only be exercised with a real keyboard. With the modifiers as a parameter, a test can call the method with plain values. I also considered changing HandledMouseButtonAction, since every link goes through it. That class wraps the Debug and Run to here links as well and has no notion of a run mode, so the rule belongs with the Run action and nowhere else.

For the test of "Shift held" I use (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift. Shift together with Ctrl or Alt therefore still counts as Shift. A plain click, or Ctrl alone, runs the cell by itself. I am leaving Ctrl and Alt alone for now so they stay free for later uses.

The first cell is the edge case. The ToHere comment says the link is only offered after the first cell, so I guard on index > 0. Index 0 is probably the first cell, since the Run action captures the position in the cell list. A Shift-click there runs the cell alone, just as a plain click does, and never asks onRun for a mode the bar itself would not offer. Negative indices cannot reach the action, but the same guard would send them to One anyway.

Here is what the examples give. For a Run link built with Index 3 and released with Shift held, onRun currently receives (view, 3, CellRun.One); afterwards it receives (view, 3, CellRun.ToHere), which is exactly what the Run to here link on that cell sends. For Index 0 with Shift held, both versions pass (view, 0, CellRun.One). For Index 3 with no modifiers, both pass CellRun.One. The behaviour of the Debug and Run to here actions does not change at all.

A few comments have to change with this. The doc comment on RunCellOneAction needs to say that the mode is read at click time. The comment above the InvokeFast call needs the same. The doc comment on RunCellToHereAction should mention that a Shift-click on Run reaches the same mode. The Run link's tooltip text is set where the link is built, so it probably stays as it is for now. Whether it should mention Shift still has to be checked there. The initLevel guard keeps running before the mode is chosen. Calling a static member of CellBarWiring from the action cannot reorder static initialisation, because that class's static constructor has already run by the time any CellBar exists.

A test should call the new method directly. Index 3 with Shift gives ToHere. Index 3 with Shift plus Control gives ToHere. Index 3 with None or with Control gives One. Index 0 with Shift gives One. A second test can replace onRun through OnRun with a recorder and invoke RunCellOneAction with no keys held, to confirm it still sends One.

@@ -55,6 +55,21 @@
         }
 
         /// <summary>
+        /// Picks the run mode for a click on a cell's Run link. A plain click runs the cell alone.
+        /// A click with Shift held, alone or with other modifiers, gives the same run as the Run
+        /// to here link, but only for cells after the first, which is where Render offers that
+        /// link. On the first cell a Shift-click runs the cell alone, as a plain click does.
+        /// </summary>
+        internal static CellRun RunModeForClick(int index, ModifierKeys modifiers)
+        {
+            if (index > 0 && (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return CellRun.ToHere;
+            }
+            return CellRun.One;
+        }
+
+        /// <summary>
         /// Subscribe half of a pair that exposes one Cell's changed event as an F# event: it
         /// attaches the given handler to cell.changed.Publish.
         /// </summary>
@@ -541,7 +556,8 @@
         /// <summary>
         /// Action behind a cell's Run link. It captures the bar and the cell's position in the cell
         /// list, not the cell itself, so onRun receives the index as it was when Render built the
-        /// link.
+        /// link. The run mode is chosen at click time: CellRun.One for a plain click, and
+        /// CellRun.ToHere when Shift is held on a cell after the first one.
         /// </summary>
         [Serializable]
         internal sealed class RunCellOneAction : FSharpFunc<Unit, Unit>
@@ -566,14 +582,16 @@
                     LanguagePrimitives.IntrinsicFunctions.FailStaticInit();
                 }
                 // Applies all three curried arguments in one call. The view is read from the bar
-                // at click time.
-                return FSharpFunc<IWpfTextView, int>.InvokeFast<CellRun, Unit>(CellBar.onRun, @this.view, Index, CellRun.One);
+                // at click time, and so are the modifier keys. The click handler runs on the
+                // view's thread, so Keyboard.Modifiers shows the keys held during the release.
+                return FSharpFunc<IWpfTextView, int>.InvokeFast<CellRun, Unit>(CellBar.onRun, @this.view, Index, RunModeForClick(Index, Keyboard.Modifiers));
             }
         }
 
         /// <summary>
         /// Like RunCellOneAction, but it passes CellRun.ToHere. Render only offers this link on
-        /// cells after the first one.
+        /// cells after the first one. A Shift-click on the Run link of such a cell passes the same
+        /// mode for the same index.
         /// </summary>
         [Serializable]
         internal sealed class RunCellToHereAction : FSharpFunc<Unit, Unit>
